The service-freeze step in the session test only works on Linux. It sends the signal numbers that Linux uses, so on macOS the "stop" signal is really the one that resumes a process, and the later "resume" signal stops it. On Windows the libc call cannot be loaded at all, so the test throws before it checks anything. I want this check (a frozen service is reported as not alive, then the service is relaunched) to run correctly on Windows, macOS and Linux. If a freeze or resume call fails, it should say so plainly instead of surfacing later as a confusing assertion failure.

Today the first test freezes the routing service by calling kill(service.Id, SIGSTOP). It reads session.IsAlive on a pool thread and waits at most 20 seconds. It then calls kill(service.Id, SIGCONT) before asserting that IsAlive answered and returned false. The constants are declared as SIGCONT = 18 and SIGSTOP = 19, and the comment says outright that these are the Linux values. kill is bound through DllImport("libc"), and its return value is ignored.

These numbers are not portable. On macOS SIGSTOP is 17, SIGTSTP is 18 and SIGCONT is 19. So under the present lines on macOS the first call, kill(pid, 19), delivers SIGCONT to a running process and does nothing. The service keeps answering, IsAlive is probably true, and Assert.False fails. The second call, kill(pid, 18), then delivers SIGTSTP, which by default stops the process. The "resume" step therefore leaves the service stopped, the reverse of what its comment promises. On Windows there is no libc, so the first kill call throws DllNotFoundException, and the test never reaches its assertions or the relaunch part.

I want one small helper that stops or resumes a process and chooses the mechanism by platform. Both call sites will go through it. On Windows, ntdll's NtSuspendProcess and NtResumeProcess take the process handle, and Process.Handle on the instance from GetProcessById provides it. On macOS kill gets the Darwin numbers 17 and 19. Everywhere else the existing Linux constants stay in use. I keep the Linux constants exactly as they are and add the macOS pair next to them. The doc comment then describes both pairs instead of claiming the values are Linux-only.

The code suggests another route: keep kill and only swap the numbers on macOS, leaving Windows alone. That still leaves the test broken on Windows, with an exception that says nothing about the service. Windows has no signal that freezes a process, and suspending each thread through the Win32 thread API would be far more code than the one native call. So NtSuspendProcess/NtResumeProcess is the smallest thing that gives the same "frozen but not ended" state. The DllImport for ntdll is only resolved when first called, so declaring it costs nothing on Linux or macOS. The same holds for libc on Windows.

I also check the result. kill returns 0 on success and -1 on failure. The NT calls return an NTSTATUS, which is 0 on success. Anything nonzero throws InvalidOperationException naming the process id, the direction and the result. Today a failed kill is silent, and the test only fails later at Assert.False(alive.Result), which points at the session rather than the freeze. Throwing from the freeze does not weaken the check; it only makes the failure honest. If the resume call throws, the test fails there instead of at the assertions after it, which is still a failure. The process itself is killed a few lines later in the normal path, and otherwise probably by the provider's dispose in later tests.

An example on macOS: under the present lines, pid 4321 gets kill(4321, 19) and then kill(4321, 18), so it is not frozen during the IsAlive read and is stopped afterwards. Under the new lines it gets kill(4321, 17) then kill(4321, 19), so it is frozen while IsAlive waits and running again before the assertions. On Linux the calls stay kill(4321, 19) and kill(4321, 18), exactly as today. On Windows, instead of DllNotFoundException, the test calls NtSuspendProcess(handle) and later NtResumeProcess(handle), and both should return 0.

The helper needs only System.Diagnostics, System and System.Runtime.InteropServices, which are all imported already, for Process, the exception and RuntimeInformation/OSPlatform. I place it next to the other private helpers. The comments around the call sites ("Freezes the service without ending it", "Resumes the process before any assertion") stay true, so only the constants' comment needs rewording.

The pinned behaviour stays the same. After the freeze, IsAlive must return within 20 seconds and must be false. After the kill, the next Route must report a different ServiceProcessId and Session. What changes is that these assertions now mean the same thing on every platform the test runs on.

@@ -109,6 +109,33 @@
         /// </summary>
         private static string ErrorCode(JsonElement result) => result.GetProperty("Error").GetProperty("ErrorCode").GetString();
 
+        /// <summary>
+        /// Stops (stop true) or resumes every thread of the process without ending it. Windows has
+        /// no such signals, so ntdll's NtSuspendProcess and NtResumeProcess take the handle there;
+        /// elsewhere kill sends SIGSTOP or SIGCONT, whose numbers differ between Linux and macOS.
+        /// A nonzero result throws, so a failed call is reported here and not as a later assertion.
+        /// </summary>
+        private static void SetStopped(Process process, bool stop)
+        {
+            int result;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                result = stop ? NtSuspendProcess(process.Handle) : NtResumeProcess(process.Handle);
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                result = kill(process.Id, stop ? MacSIGSTOP : MacSIGCONT);
+            }
+            else
+            {
+                result = kill(process.Id, stop ? SIGSTOP : SIGCONT);
+            }
+            if (result != 0)
+            {
+                throw new InvalidOperationException($"Could not {(stop ? "stop" : "resume")} process {process.Id} (result {result}).");
+            }
+        }
+
         [Fact]
         public async Task Route_ReachesTheServiceInOneSession_AndRelaunchesItOnceItEnded()
         {
@@ -135,14 +162,14 @@
                 var session = await DIContainer.Instance.ResolveInternal<RoutingServiceSessionProvider>().GetSession();
                 // Freezes the service without ending it, so the session resolved just before
                 // remains but nothing answers.
-                kill(service.Id, SIGSTOP);
+                SetStopped(service, true);
                 // IsAlive is read on a pool thread so the test can bound the wait itself.
                 var alive = Task.Run(() => session.IsAlive);
                 // answered is false only if IsAlive has not returned within 20 seconds.
                 bool answered = alive.Wait(TimeSpan.FromSeconds(20));
                 // Resumes the process before any assertion, so a failing assertion does not leave
                 // it stopped.
-                kill(service.Id, SIGCONT);
+                SetStopped(service, false);
                 Assert.True(answered);
                 Assert.False(alive.Result);
 
@@ -162,10 +189,16 @@
 
         [DllImport("libc")]
         private static extern int kill(int pid, int signal);
-        /// <summary>
-        /// The values of SIGCONT and SIGSTOP on Linux.
+        [DllImport("ntdll")]
+        private static extern int NtSuspendProcess(IntPtr processHandle);
+        [DllImport("ntdll")]
+        private static extern int NtResumeProcess(IntPtr processHandle);
+        /// <summary>
+        /// The values of SIGCONT and SIGSTOP on Linux, and below them on macOS, where the two
+        /// signals have other numbers.
         /// </summary>
         private const int SIGCONT = 18, SIGSTOP = 19;
+        private const int MacSIGCONT = 19, MacSIGSTOP = 17;
 
         /// <summary>
         /// The platform app name matches no AppType, so GetPlatformApplicationInfo takes the type
